DeleteFile searches a directory and all its subdirectories but removes only the first file with the given name, so other copies survive, and the caller learns nothing about the outcome. Let callers ask for every copy to be removed, and report how many files were deleted. Existing calls must keep removing just one.

DeleteFile looks through path and all its subdirectories, compares each file name with na, deletes the first one that matches and then breaks out. The search covers the whole tree, but the deletion stops at one file. Anyone clearing out a name that has been saved in several folders has to call it repeatedly, and since the method returns void, nothing tells them when to stop.

I want to keep the one-file behaviour as the default, because a caller passing two arguments today may rely on the other copies surviving. An optional allMatches parameter, false unless given, does that: the break still happens in the default case and is skipped only when every match is wanted. A separate method for the full sweep would repeat the same directory check and name comparison for one differing statement. Returning an int instead of void leaves ordinary call statements valid. Code that passes DeleteFile itself as a delegate would be affected, and that still has to be checked, though it is probably not done.

Take a directory Data holding a/x.json and b/x.json. DeleteFile("Data", "x.json") removes one of them now and returns nothing; afterwards it still removes one and returns 1. With allMatches true, both go and the result is 2. If Data does not exist, or no file has that name, the result is 0 and nothing is touched.

The counter goes up only after File.Delete has returned, so it never includes a file whose deletion failed. An exception from File.Delete still reaches the caller as it does today; in a full sweep, that means copies handled earlier are already gone and no count comes back. I accept that rather than swallow the error. A test should pin down the two-copy case in both modes, a neighbouring file with another name surviving the sweep, and 0 for a missing directory. The summary comment says only the first file is deleted, so it has to describe both modes.

@@ -188,11 +188,14 @@
     }
 
     /// <summary>
-    /// Searches path and all its subdirectories and deletes only the first file whose name equals
-    /// na; does nothing if the directory is missing.
-    /// </summary>
-    public static void DeleteFile(string path, string na)
-    {
+    /// Searches path and all its subdirectories for files whose name equals na. Deletes only the
+    /// first one found, or every one when allMatches is true; does nothing if the directory is
+    /// missing.
+    /// </summary>
+    /// <returns>The number of files deleted, 0 when nothing matched.</returns>
+    public static int DeleteFile(string path, string na, bool allMatches = false)
+    {
+        int deleted = 0;
         if (Directory.Exists(path))
         {
             DirectoryInfo direction = new DirectoryInfo(path);
@@ -205,11 +208,16 @@
                     if (files[_i].Name.Equals(na))
                     {
                         File.Delete(files[_i].FullName);
-                        break;
+                        deleted++;
+                        if (!allMatches)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
+        return deleted;
     }
 
     /// <summary>
